Building a filled vector or array is easy to get wrong. The caller adds the items and separately writes the vector's size, or the array's bounds, by hand, and nothing keeps the two in agreement. Callers should be able to supply the items in one step and have the size or bounds follow from them, make a vector straight from plain strings, and wrap values as variants without filling each one separately. Missing items should be refused, and so should an array with no items. Code that sets these attributes itself must keep working as it does today.

The vector and the array each describe their contents twice. The items sit in Elements, and the attributes state how many there are: size for a vector, lBound and uBound for an array. The comment on the vector's size says outright that it is stored separately and is not updated when items are added or removed, and the array's summary says that nothing checks the count against the attributes. Both parameterless constructors create an empty list and do nothing else, so all the counting is left to whoever fills the object.

I know of a test that builds a titles vector this way: it sets BaseType to ST_VectorBaseType.LPSTR, sets Size to 1, and then adds one LPSTR holding "Sheet1" through Elements. That is correct for one title. If a second LPSTR holding "Sheet2" is added the same way and the initializer is left alone, the list has two items and Size is still 1. Nothing complains, and the object now contradicts itself.

The array has the same problem with an extra step of arithmetic. A new VTArray starts with both bounds at their int default of 0, and since the bounds are inclusive, that already describes one slot while the list is empty. After three items are added, the bounds still say 0 and 0. The caller has to remember that a range starting at 1 with three items ends at 3 and not at 4, which is just the kind of sum that goes wrong.

The obvious cure is to derive Size from the list and ignore what is assigned. I don't want that. Size is an XML attribute with its own stored value, and code that reads a document probably assigns it before the items arrive. The existing test also assigns it before adding anything. Turning the assignment into a no-op, or rejecting it, would change what those callers get. So the properties stay as they are, and I add a route on which the mismatch cannot arise.

That route is a SetElements method on both containers. It takes the complete sequence of items, counts them as it copies them into a fresh list, and then assigns the list together with the numbers that describe it. Replacing everything at once matters here. A method that appended one item and raised Size by one would carry on from whatever Size held, so a caller who had already written Size as 1 on an empty vector would reach 2 after a single append. With a full replacement, the earlier value plays no part.

Both containers also gain a constructor that takes the base type and the items, and it simply delegates to SetElements. The array version takes the lower bound as well, since that is a real choice the items can't settle. The upper bound isn't a parameter, because it follows from the other two. For a lower bound of 1 and three items the result is LowerBounds 1 and UpperBounds 3; for a lower bound of 0 and the same items it is 0 and 2.

An empty sequence needs a different answer in each container. A vector with no items is perfectly expressible, with Size 0, so it is accepted. An array is not: inclusive bounds always name at least one slot unless the upper one falls below the lower one, and I would rather not write an inverted range into a document. SetElements on the array therefore throws an ArgumentException when there are no items. The parameterless constructor still gives an empty array to anyone who wants to fill it by hand.

Null items have to be refused too, because a null would be counted without being a value, and the whole point is that the count can be trusted. I check each item while copying and raise an ArgumentException naming the parameter. A null sequence raises ArgumentNullException. One consequence of the params constructors is that passing a bare null for the items reaches the same check, which is the behaviour I want.

The order of work inside SetElements is deliberate. The new list is built in a local variable, and no property is touched until every check has passed. If the third item turns out to be null, the object keeps its previous items and its previous size or bounds, so a failure never leaves half of each. For the array, the upper bound is computed in a checked expression, also before any assignment, so a lower bound near int.MaxValue with too many items raises an OverflowException and does not wrap to a negative bound.

Strings deserve a shortcut of their own, since a list of titles is the use I know of. Vector.FromStrings turns each string into an LPSTR, sets the base type to ST_VectorBaseType.LPSTR, and goes through the new constructor, so the counting stays in one place. Given "Sheet1" and "Sheet2" it returns a vector with two LPSTR items and Size 2. It refuses a null string for the same reason a null item is refused; an empty string is a legitimate value and passes. I offer no such shortcut for other kinds, because there the caller should state the base type explicitly.

Mixed content goes through Variant, and today each one has to be created and then given its Element. A constructor taking the element removes that step, and WrapAll does it for a whole series, returning a Variant array in the same order. That array can be handed directly to the vector or array constructor, because a Variant may be an item of either. The new Variant constructor rejects null, which also covers every value passed to WrapAll, while the parameterless one remains for filling in later.

VectorContainer only needs a small addition: a constructor that accepts the vector to hold, so that a titles property can be written as one expression around FromStrings. I leave null unchecked there, because a container with no vector is what its parameterless constructor already gives. The vector is held by reference and not copied, and the comment says so, since a later SetElements on that vector is then seen through the container.

All parameterless constructors stay, and they stay first. The code that reads XML probably creates these objects through them, and object initializers depend on them as well. I also keep the additions to constructors and methods and add no new public properties, because the serializer probably works from properties and I don't want it to meet one that has no XML meaning. The two comments about unsynchronised attributes need narrowing: they remain true for direct work on Elements, but no longer for every way of filling the object. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down the agreement first: two strings give Size 2 with the items in order, no strings give Size 0, and three array items from a lower bound of 1 give an upper bound of 3. Next come the refusals: a null item, a null string, a null value passed to WrapAll, and an empty array. One test should fill a vector, call SetElements with a null among the items, and confirm that the old items and Size survive. The existing style, with Size assigned by hand followed by an add through Elements, should keep its test unchanged, since that path must give what it gives now.

@@ -8,6 +8,7 @@
  * is not IVariantType and cannot directly wrap another Variant.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -230,14 +231,23 @@
     #region XML Constructors
 
     public VectorContainer() : base() { }
+
+    /// <summary>
+    /// Holds the given vector by reference, so later changes to it are seen here as well.
+    /// </summary>
+    public VectorContainer(Vector element) : base() {
+      this.Element = element;
+    }
     
     #endregion
 
   }
   /// <summary>
   /// lBound and uBound give the index range and baseType the element kind, while Elements holds the
-  /// items; nothing here checks that the count or kinds of Elements agree with those attributes, so
-  /// lBound 0 and uBound 2 describe three slots whatever Elements holds.
+  /// items. SetElements and the constructor that takes items derive uBound from the item count; when
+  /// Elements or the bounds are changed directly nothing checks that they agree, so lBound 0 and
+  /// uBound 2 then describe three slots whatever Elements holds. The kinds of the items are never
+  /// checked against baseType.
   /// </summary>
   [XmlRoot("array", Namespace="http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes")]
   public class VTArray : XmlSerializable, IVariantType {
@@ -282,6 +292,44 @@
     public VTArray() : base() { 
       this.Elements = new XmlList<IArrayType>();
     }
+
+    /// <summary>
+    /// Builds a filled array; the upper bound follows from the lower bound and the item count.
+    /// </summary>
+    public VTArray(ST_ArrayBaseType baseType, int lowerBounds, params IArrayType[] items) : this() {
+      this.BaseType = baseType;
+      this.SetElements(lowerBounds, items);
+    }
+
+    #endregion
+
+    #region Element Assignment
+
+    /// <summary>
+    /// Replaces all items and sets both bounds to match them. At least one item is needed, because
+    /// inclusive bounds cannot describe an empty array. On failure the array is left unchanged.
+    /// </summary>
+    public void SetElements(int lowerBounds, IEnumerable<IArrayType> items) {
+      if (items == null) {
+        throw new ArgumentNullException("items");
+      }
+      XmlList<IArrayType> list = new XmlList<IArrayType>();
+      int count = 0;
+      foreach (IArrayType item in items) {
+        if (item == null) {
+          throw new ArgumentException("An array cannot hold a null item.", "items");
+        }
+        list.Add(item);
+        count++;
+      }
+      if (count == 0) {
+        throw new ArgumentException("An array needs at least one item.", "items");
+      }
+      int upperBounds = checked(lowerBounds + (count - 1));
+      this.Elements = list;
+      this.LowerBounds = lowerBounds;
+      this.UpperBounds = upperBounds;
+    }
  
     #endregion
 
@@ -307,6 +355,35 @@
     #region XML Constructors
 
     public Variant() : base() { }
+
+    /// <summary>
+    /// Wraps the given value, which must not be null.
+    /// </summary>
+    public Variant(IVariantType element) : base() {
+      if (element == null) {
+        throw new ArgumentNullException("element");
+      }
+      this.Element = element;
+    }
+
+    #endregion
+
+    #region Wrapping
+
+    /// <summary>
+    /// Wraps each value in a Variant of its own, keeping the order. The result can be passed as the
+    /// items of a Vector or a VTArray, including kinds that those do not accept directly.
+    /// </summary>
+    public static Variant[] WrapAll(params IVariantType[] values) {
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+      Variant[] variants = new Variant[values.Length];
+      for (int i = 0; i < values.Length; i++) {
+        variants[i] = new Variant(values[i]);
+      }
+      return variants;
+    }
     
     #endregion
 
@@ -319,7 +396,8 @@
     [XmlAttribute("baseType", Form=XmlSchemaForm.Qualified)]
     public ST_VectorBaseType BaseType { get { return baseType; } set { baseType = value; } }
     /// <summary>
-    /// Size is stored separately from Elements and is not updated when items are added or removed.
+    /// Size is stored separately from Elements and is not updated when items are added to or removed
+    /// from that list directly; SetElements and the constructor that takes items set both together.
     /// </summary>
     private uint size;
     [XmlAttribute("size", Form=XmlSchemaForm.Qualified)]
@@ -347,6 +425,56 @@
     public Vector() : base() { 
       this.Elements = new XmlList<IVectorType>();
     }
+
+    /// <summary>
+    /// Builds a filled vector whose size is the number of items.
+    /// </summary>
+    public Vector(ST_VectorBaseType baseType, params IVectorType[] items) : this() {
+      this.BaseType = baseType;
+      this.SetElements(items);
+    }
+
+    #endregion
+
+    #region Element Assignment
+
+    /// <summary>
+    /// Replaces all items and sets Size to their number, which may be zero. On failure the vector
+    /// is left unchanged.
+    /// </summary>
+    public void SetElements(IEnumerable<IVectorType> items) {
+      if (items == null) {
+        throw new ArgumentNullException("items");
+      }
+      XmlList<IVectorType> list = new XmlList<IVectorType>();
+      uint count = 0;
+      foreach (IVectorType item in items) {
+        if (item == null) {
+          throw new ArgumentException("A vector cannot hold a null item.", "items");
+        }
+        list.Add(item);
+        count++;
+      }
+      this.Elements = list;
+      this.Size = count;
+    }
+
+    /// <summary>
+    /// Builds an lpstr vector with one LPSTR for each string, in order.
+    /// </summary>
+    public static Vector FromStrings(IEnumerable<string> values) {
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+      List<IVectorType> items = new List<IVectorType>();
+      foreach (string value in values) {
+        if (value == null) {
+          throw new ArgumentException("A vector cannot hold a null string.", "values");
+        }
+        items.Add(new LPSTR { Value = value });
+      }
+      return new Vector(ST_VectorBaseType.LPSTR, items.ToArray());
+    }
  
     #endregion
 
